Castle blocks get their chamfer by stretching one cube, so the bevel grows and shrinks with the block. A long beam ends in wide, slanted cuts while its thin edges look almost sharp, and neighbouring blocks of different sizes do not seem to belong to the same toy set. Timber, stone, glass and explosive crate bodies should all show an even chamfer of one width, whatever size a level asks for, with the timber end grain still fitting the flat of the front face. Very slim pieces may use a narrower one. Outer dimensions, trim details, scenery and the slingshot stay as they are.

The chamfer on every block comes from one mesh. BevelBox makes a cube spanning ±.5 whose faces are inset to .46, and the constructor keeps a single instance of it in _rounded. The timber, stone, glass and crate bodies are all boxes with a size applied as scale, so the .04 cut is really four percent of whatever length each axis ends up with. It is a proportion where a toy block wants a width.

The numbers show how far that drifts. Take a horizontal timber of 3 × .4 × 1 with no further stretch. Along its length the cut is .04 × 3 = .12, in its height it is .04 × .4 = .016, and in its depth .04. The bevel at each end is therefore a shallow ramp more than seven times longer than it is high, and the long edges facing up and down hardly catch any light. A one-unit cube beside it has an even .04 everywhere, so the two look as if they came from different sets.

I want the width fixed in the units the block is drawn in. I pick .04 because it is what a one-unit side already shows, so the familiar block keeps its look and only sides that are longer or shorter than that change. For the beam above, BevelCut gives about .0133 on x, .1 on y and .04 on z, and multiplied back by the lengths each one is .04. The bevels become true 45 degree cuts.

The size that counts is the final one. The crate's own summary says its parts use a fixed 1.5 cube and take their size only from the geometry node's scale, so the size passed for the body is not what ends up on screen. Block therefore multiplies the size by geometry.localScale before working out the cut. A piece laid out as 1 × 2 × 1 and stretched 1.5 times in height is treated as 1 × 3 × 1, where the vertical cut is .12 today and becomes .04. An unstretched crate goes from .06 to .04.

One alternative is to build each mesh at its real dimensions and leave the scale at one. I prefer to keep the unit cube and vary only the inset per axis. The outer extents stay at ±.5, the transform still carries the size exactly as it does now, and anything in the material that works from object-space position keeps its present mapping. I infer that the wood shader does something like this, since the mesh sets no texture coordinates, so not disturbing that space is the cautious choice. Handling the bevel in the shader instead would reach far beyond what is needed here.

Box itself stays on the shared mesh. The slingshot, the island scenery and the character art all call it with their own sizes, and so do the thin rims, frames and insets in this class. Those are small accents where a proportional bevel does no harm, and changing the public method would alter things nobody wants altered. Only the four main bodies go through the new private Block, which places the part at the origin just as those calls do today.

A level probably repeats a handful of sizes many times, so one mesh per piece would be wasteful. The meshes are kept by drawn size, rounded to hundredths of a unit. The rounding matters because a size reached through a division and a multiplication can differ in its last digits from the same size given directly, and an exact key would then hold near duplicates. Two sizes that fall on one key share the first mesh built, which shifts the bevel by an amount nobody can see on any ordinary block. Each mesh has 96 vertices, counting six quads, twelve bevels and eight corner triangles.

Every new mesh goes into _owned, the same list that already receives the shared mesh. They are created later than the constructor, while pieces are being built, so the owner has to clean up that list only when this object is finished with. That is probably already the case, because the materials live in it too and would break in the same way. If the renderer relies on identical meshes for instancing, the number of batches may rise to one per distinct size and material, which is worth a look on the largest level.

Slim pieces need a limit. With a fixed .04 on both sides, a pane .08 thick would have no flat edge left, and a thinner one would turn inside out. BevelCut caps the width at a fifth of the thinnest side, so at least three fifths of every side stays flat. A pane .1 thick gets a width of .02 on all axes, which is a fraction of .2 on the thin one. The cap only takes effect below a thickness of .2, and the bevel stays even there because the same reduced width is used on all three axes.

The timber end grain has to follow. Its strip is .92 of the cross size, which is exactly the flat part left by insets of .46. On the .4 high beam that is .368, but with an even chamfer the flat is .4 − .08 = .32, so the old strip would hang over the bevel at top and bottom. Taking one minus twice the cut for the cross axis gives .32 and keeps the strip flush. On a beam one unit high it still comes to .92.

In BevelBox the geometry keeps its structure, and only the inset becomes a vector. Faces use the two insets of their own plane, edges use one per participating axis plus the third for their length, and corners use all three. The outward test in Face still holds, since the shape remains convex and centred on the origin for any cut between zero and one half. The shared mesh asks for BevelWidth on each axis, so it matches the present one up to float rounding.

A test should build a 3 × .4 × 1 timber and check that the mesh bounds are still one unit on each side, and that the vertex insets times the drawn size give .04 on all axes. It should also pin the pane .1 thick at .02, two equal pieces sharing one mesh, and a stretched crate whose bevel stays even. A box made through the public Box should still carry the shared mesh.

@@ -2,7 +2,9 @@
  * Creates and owns the materials and the rounded block mesh used to draw block-blast castle
  * pieces. The constructor builds a set of flat-coloured materials on the LannoRex/BlastBlock
  * shader and textures the wood from resources when a texture is found. It also builds one
- * chamfered cube mesh and adds every created asset to the caller's owned list. ApplyTheme later
+ * chamfered cube mesh for trim and scenery. The main body of a piece gets a mesh made for its
+ * size, so that the chamfer is equally wide on every block. Every created asset is added to the
+ * caller's owned list. ApplyTheme later
  * recolours the wood, grain, stone and dust materials. BuildPiece assembles a piece from boxes,
  * spheres and text under a scaled geometry node chosen by material kind. Character bodies and
  * scenery are handed to BlastCharacterArt and BlastIslandArt, which share this object and the
@@ -17,6 +19,10 @@
  public sealed class BlastCastleArt {
   readonly List<Object> _owned; public readonly Material Wood, Grain, Stone, Glass, GlassEdge, Red, Iron, Teal,
    Cream, Gold, Smoke; readonly Material _woodAcross, _stoneInset; readonly Mesh _rounded;
+  // Chamfer width of a piece body in drawn units. A side of length 1 loses .04 at each end.
+  const float BevelWidth = .04f;
+  // Body meshes by drawn size in hundredths of a unit, shared by all pieces of that size.
+  readonly Dictionary<Vector3Int, Mesh> _blocks = new Dictionary<Vector3Int, Mesh>();
   readonly BlastCharacterArt _characters; readonly Color _originalWood;
   public Material CharacterMaterial(BlastCharacterTier tier) { return _characters.Body(tier); }
   public BlastCastleArt(List<Object> owned) { _owned = owned;
@@ -44,7 +50,8 @@
    GlassEdge = Mat("glass highlight", new Color(.77f, .96f, 1)); Red = Mat("coral explosive crate", new Color(.86f, .23f, .13f));
    Iron = Mat("ink", new Color(.09f, .15f, .20f)); Teal = Mat("lagoon critter", new Color(.09f, .72f, .55f));
    Cream = Mat("ivory", new Color(1, .96f, .81f)); Gold = Mat("sunburst", new Color(1, .69f, .12f));
-   Smoke = Mat("sand dust", new Color(.89f, .72f, .45f)); _rounded = BevelBox(); _owned.Add(_rounded);
+   Smoke = Mat("sand dust", new Color(.89f, .72f, .45f));
+   _rounded = BevelBox(Vector3.one * BevelWidth); _owned.Add(_rounded);
    _characters = new BlastCharacterArt(this, owned);
   }
   /// <summary>
@@ -80,12 +87,12 @@
      Bomb(geometry);
      break;
     case BlastMaterial.Stone:
-     Box(geometry, "Chalk stone block", Vector3.zero, model, Stone);
+     Block(geometry, "Chalk stone block", model, Stone);
      // Thin inset at 77% size, sitting just in front of the -Z face.
      Box(geometry, "Stone face inset", new Vector3(0, 0, -model.z * .495f), new Vector3(model.x * .77f, model.y * .77f, .018f), _stoneInset);
      break;
     case BlastMaterial.Glass:
-     Box(geometry, "Crystal block", Vector3.zero, model, Glass);
+     Block(geometry, "Crystal block", model, Glass);
      // The sign loop runs for -1 and +1, placing rims on both sides.
      for (int sign = -1; sign <= 1; sign += 2) {
       Box(geometry, "Crystal rim", new Vector3(sign * (model.x / 2 - .055f), 0, -model.z / 2), new Vector3(.075f, model.y, .06f), GlassEdge);
@@ -98,11 +105,13 @@
     default:
      // Taller than wide means vertical grain; square blocks use the across material.
      bool vertical = model.y > model.x;
-     Box(geometry, "Painted timber", Vector3.zero, model, vertical ? Wood : _woodAcross);
+     Block(geometry, "Painted timber", model, vertical ? Wood : _woodAcross);
+     // Share of each side that stays flat between its two chamfers. The end grain spans just that.
+     var flat = Vector3.one - 2f * BevelCut(Vector3.Scale(model, geometry.localScale));
      for (int sign = -1; sign <= 1; sign += 2) {
       // End grain and pegs sit 37% of the long side from the centre, on the front face.
       var pegCenter = vertical ? new Vector3(0, sign * model.y * .37f, -model.z * .5f) : new Vector3(sign * model.x * .37f, 0, -model.z * .5f);
-      var endSize = vertical ? new Vector3(model.x * .92f, .09f, .025f) : new Vector3(.09f, model.y * .92f, .025f);
+      var endSize = vertical ? new Vector3(model.x * flat.x, .09f, .025f) : new Vector3(.09f, model.y * flat.y, .025f);
       Box(geometry, "Timber end grain", pegCenter, endSize, Grain);
       Ball(geometry, "Wooden peg", pegCenter + new Vector3(0, 0, -.025f), new Vector3(.09f, .09f, .04f), Cream);
      }
@@ -114,7 +123,7 @@
   /// Bomb parts use a fixed 1.5 cube, so their size comes only from the geometry node's scale.
   /// </summary>
   void Bomb(Transform root) {
-   Box(root, "Explosive crate", Vector3.zero, new Vector3(1.5f, 1.5f, 1.5f), Red);
+   Block(root, "Explosive crate", new Vector3(1.5f, 1.5f, 1.5f), Red);
    for (int sign = -1; sign <= 1; sign += 2) {
     // Frame bars at ±.64 sit at z -.765, just in front of the crate's -.75 face.
     Box(root, "Crate frame", new Vector3(sign * .64f, 0, -.765f), new Vector3(.14f, 1.5f, .08f), Wood);
@@ -144,10 +153,34 @@
    m.fontSize = 64; m.characterSize = size * .15f; m.color = color; return g.transform;
   }
   /// <summary>
-  /// Builds a unit cube spanning ±.5 with every edge cut back by .04. It has 6 face quads inset to
-  /// .46, 12 edge bevel quads and 8 corner triangles.
-  /// </summary>
-  static Mesh BevelBox() {
+  /// Draws the main body of a piece, centred on its geometry node, with a chamfer that is equally
+  /// wide on all sides.
+  /// </summary>
+  Transform Block(Transform geometry, string name, Vector3 size, Material material) {
+   // The geometry node stretches the body, so the chamfer is worked out for the stretched size.
+   var drawn = Vector3.Scale(size, geometry.localScale);
+   // Rounding lets sizes that differ only by float noise share a mesh.
+   var key = Vector3Int.RoundToInt(drawn * 100);
+   if (!_blocks.TryGetValue(key, out var mesh)) {
+    mesh = BevelBox(BevelCut(drawn)); _owned.Add(mesh); _blocks.Add(key, mesh);
+   }
+   var t = RangeGameProps.Part(geometry, name, mesh, material); t.localPosition = Vector3.zero; t.localScale = size; return t;
+  }
+  /// <summary>
+  /// Chamfer width as a fraction of each side of a box drawn at the given size. Slim boxes use a
+  /// fifth of their thinnest side when that is less than BevelWidth.
+  /// </summary>
+  static Vector3 BevelCut(Vector3 size) {
+   float width = Mathf.Min(BevelWidth, Mathf.Min(size.x, Mathf.Min(size.y, size.z)) * .2f);
+   return new Vector3(width / size.x, width / size.y, width / size.z);
+  }
+  /// <summary>
+  /// Builds a unit cube spanning ±.5 with its edges cut back by the given fraction of each axis. It
+  /// has 6 inset face quads, 12 edge bevel quads and 8 corner triangles.
+  /// </summary>
+  static Mesh BevelBox(Vector3 cut) {
+   // Where the flat part of a face ends on each axis, e.g. a cut of .04 leaves .46.
+   var inner = Vector3.one * .5f - cut;
    Vector3 Axis(int axis) => axis == 0 ? Vector3.right : axis == 1 ? Vector3.up : Vector3.forward;
    var vertices = new List<Vector3>(); var triangles = new List<int>();
    void Face(Vector3[] face) {
@@ -163,19 +196,21 @@
     for (int i = 1; i < face.Length - 1; i++) triangles.AddRange(new[] { first, first + i, first + i + 1 });
    }
    for (int axis = 0; axis < 3; axis++) for (int sign = -1; sign <= 1; sign += 2) {
-    var normal = Axis(axis) * sign * .5f; var a = Axis((axis + 1) % 3) * .46f; var b = Axis((axis + 2) % 3) * .46f;
+    int u = (axis + 1) % 3, v = (axis + 2) % 3;
+    var normal = Axis(axis) * sign * .5f; var a = Axis(u) * inner[u]; var b = Axis(v) * inner[v];
     Face(new[]{ normal-a-b, normal+a-b, normal+a+b, normal-a+b });
    }
    // Axis pairs (0,1), (0,2), (1,2) times four sign combinations give the 12 edge bevels.
    for (int first = 0; first < 3; first++) for (int second = first + 1; second < 3; second++)
     for (int d1 = -1; d1 <= 1; d1 += 2) for (int d2 = -1; d2 <= 1; d2 += 2) {
-     var along = Axis(first) * d1; var across = Axis(second) * d2; var other = Axis(3 - first - second) * .46f;
-     Face(new[]{ along*.5f + across*.46f - other, along*.46f + across*.5f - other,
-      along*.46f + across*.5f + other, along*.5f + across*.46f + other });
+     int third = 3 - first - second;
+     var along = Axis(first) * d1; var across = Axis(second) * d2; var other = Axis(third) * inner[third];
+     Face(new[]{ along*.5f + across*inner[second] - other, along*inner[first] + across*.5f - other,
+      along*inner[first] + across*.5f + other, along*.5f + across*inner[second] + other });
     }
    // One triangle per cube corner, cut across by the chamfer.
    for (int x=-1;x<=1;x+=2) for (int y=-1;y<=1;y+=2) for (int z=-1;z<=1;z+=2)
-    Face(new[]{ new Vector3(x*.5f,y*.46f,z*.46f), new Vector3(x*.46f,y*.5f,z*.46f), new Vector3(x*.46f,y*.46f,z*.5f) });
+    Face(new[]{ new Vector3(x*.5f,y*inner.y,z*inner.z), new Vector3(x*inner.x,y*.5f,z*inner.z), new Vector3(x*inner.x,y*inner.y,z*.5f) });
    var mesh = new Mesh { name = "Chamfered toy block" };
    // Faces share no vertices, so the recalculated normals give flat shading per face.
    mesh.SetVertices(vertices); mesh.SetTriangles(triangles,0); mesh.RecalculateNormals(); mesh.RecalculateBounds(); return mesh;
